The server-report probe in the stage tests keeps only the space and x of each updatePlayer call and throws away y, z and yaw. So nothing checks that the height and depth the game sends match where the player really is, and a jump could be reported to the server flat on the floor without any test noticing. The probe should keep the whole reported position and the highest height it was sent. The walking test should check the reported height and depth, and the jump test should check that the server sees the player rise and land again.

Today ServerProbe is a small handler registered by method name for the game's updatePlayer event. Its updatePlayer takes space, x, y, z and yaw, but it only bumps a counter and stores space and x. Its doc comment says so outright: it ignores y, z and yaw. The walking test leans on it to show that the position goes to the server, but it can only compare probe.x with the transform's x. Only half of the position sent is really checked.

That is a real gap for this game. The player walks on one axis, but it jumps on another, and the jump is exactly what other players need to see. The jump test checks the local transform's apex and the jumpUp/fallDown calls in the log. It never checks that the heights sent to the server follow the jump. A bug that sent a stale or fixed y would pass every test here.

The plan is to let the probe keep the rest of each report. It will store the latest y, z and yaw next to x, and also keep topY, the highest y seen across all reports. topY starts at float.MinValue so the first report always sets it. I keep yaw for completeness, because the handler already gets it and the doc comment should no longer claim anything is ignored. I do not assert on yaw, because nothing in the tests tells me what value it should carry. topY is a running maximum rather than a list of reports. The jump check only needs the peak, and a running maximum keeps the probe as small as it is now. The probe's field names updates, space and x stay as they are, so the existing assertions keep working.

In the walking test, next to the existing check that probe.x equals the transform's x after the 30 frames of input, I add the same equality for y and z. With a horizontalSpeed of 0.05 the player ends at x -1.5 on the floor at 1.3. Today the probe shows only x -1.5. With the new fields it also shows y 1.3 and whatever z the transform has, and these are compared exactly as x already is. At the end of that test, after the thirty frames that bring the player back down to 1.3, I also check probe.y at 1.3 to three decimals. This says that the landing after the reset to (1, 1, 1) also reaches the server.

In the jump test I register a fresh probe just before host.Jump(), inside the TestLog block. After the 90 sampled frames I assert three things: the probe got at least one report, its topY lies in the same 2 to 3.5 range the transform's apex must hit, and its last y is back at 1.3. I use the range and not an exact match with the local top. The loop samples the transform after each frame, while the reports may be sent at a different point in the frame or only when the position changes. The range holds either way, as long as the rising frames get reported at all. That is probably so, since the walking test gets 31 reports from 30 frames of input, which suggests the position goes out about once per frame.

There are some edge cases. KBEngine.Event.registerIn is global, and probes from other tests stay registered. That is harmless, because each test reads only its own probe object. The walking test's probe started counting before any input, and the jump probe is registered after the Host is built, so any reports made during construction are simply not seen. That does not affect the peak or the final height. If no report at all happened during the jump, topY would stay at float.MinValue. The explicit check on updates, which runs before the InRange check, would then fail first and make the cause obvious.

Two comments have to change with this. The probe's doc comment must no longer say it ignores y, z and yaw, and it should mention topY. The walking test's note that the probe holds the position after the final frame now covers the full position, and I add a short line saying so. The jump test gets a short comment saying why the server's peak is checked against a range and not against the local top.

What the new checks pin down is that what the server is told matches the player on every axis the game moves it on. Walking sends the floor height, a jump sends a peak well above the floor, and landing sends the floor height again.

@@ -16,20 +16,29 @@
 public class StageTests
 {
     /// <summary>
-    /// Handler registered by method name for the game's updatePlayer event; it counts the calls and
-    /// keeps only the space and x of the latest one, ignoring y, z and yaw.
+    /// Handler registered by method name for the game's updatePlayer event; it counts the calls,
+    /// keeps the space, position and yaw of the latest one, and keeps in topY the highest y that
+    /// any call reported.
     /// </summary>
     public class ServerProbe
     {
         public int updates;
         public uint space;
         public float x;
+        public float y;
+        public float z;
+        public float yaw;
+        public float topY = float.MinValue;
 
         public void updatePlayer(uint space, float x, float y, float z, float yaw)
         {
             updates++;
             this.space = space;
             this.x = x;
+            this.y = y;
+            this.z = z;
+            this.yaw = yaw;
+            topY = Mathf.Max(topY, y);
         }
     }
 
@@ -90,6 +99,9 @@
         Assert.Equal(31, probe.updates);
         Assert.Equal(1u, probe.space);
         Assert.Equal(player.gameObject.transform.position.x, probe.x);
+        // The height and depth go out with it, so the report is the player's whole position.
+        Assert.Equal(player.gameObject.transform.position.y, probe.y);
+        Assert.Equal(player.gameObject.transform.position.z, probe.z);
 
         host.Stick(-1, 5);
         Assert.True(player.render.flipX);
@@ -103,6 +115,8 @@
         host.RunFrames(30);
         // Thirty more frames bring y back to 1.3, the floor height every test here starts from.
         Assert.Equal(1.3f, player.gameObject.transform.position.y, 3);
+        // The landing reaches the server too.
+        Assert.Equal(1.3f, probe.y, 3);
     }
 
     [Fact]
@@ -112,6 +126,8 @@
         PlayerEntity player = host.world.playerEntity;
         using (TestLog log = new TestLog())
         {
+            ServerProbe probe = new ServerProbe();
+            KBEngine.Event.registerIn("updatePlayer", probe, "updatePlayer");
             host.Jump();
             // The button's release ends the jump: one press, one jump.
             Assert.Equal(1, Playing("sounds/jump"));
@@ -129,6 +145,12 @@
             // player is back at 1.3.
             Assert.InRange(top, 2f, 3.5f);
             Assert.Equal(1.3f, player.gameObject.transform.position.y, 3);
+            // The server sees the jump as well: its highest reported height lies in the same range
+            // as the apex (reports need not fall on the sampled frames), and the last report is
+            // back on the floor.
+            Assert.True(probe.updates > 0);
+            Assert.InRange(probe.topY, 2f, 3.5f);
+            Assert.Equal(1.3f, probe.y, 3);
             Assert.Contains("jump", clips);
             Assert.Contains("fall", clips);
             // jumpUp must be logged and must not come after fallDown. InRange(up, 0, fall) fails
